The date control can prefix the date with a weekday digit, but the digit always follows .NET's order: Sunday is 0, Monday is 1, up to Saturday as 6. Some devices number the week from Monday, with Monday as 1 and Sunday as 7. For them the control sends the wrong digit every Sunday. It should be possible to choose Monday-first numbering per control. The current numbering stays the default, so existing screens send exactly what they send today. Reading a command string back should keep working with either numbering.

When UseWeekDay is on, GetCompeteCommand builds the weekday digit from timeToUse.DayOfWeek cast to int and taken modulo 7. DayOfWeek already runs from 0 for Sunday to 6 for Saturday, so the modulo never changes anything. The digit is always the framework's own numbering. The comment above the return says so and gives Wednesday 5 March 2025 as the example, which produces CommandCode + "3" + "050325" + EndingString.

The modulo looks as if someone expected to remap the digit at some point but never did. A device that counts the week from Monday, with Sunday as 7, agrees with this numbering on six days and differs only on Sunday. That kind of mismatch goes unnoticed until someone sends a command on a Sunday. Today the only fix would be to change the shared expression, which would break every device that expects Sunday as 0. The numbering has to be a per-control setting, next to UseWeekDay.

I want a small public enum nested in Control_date, with two members. SundayZero is the current behaviour and MondayOne gives Monday 1 through Saturday 6 and Sunday 7. A property of that enum type sits next to UseWeekDay and carries a DefaultValue attribute pointing at SundayZero. SundayZero is the first member, so an auto-property with no initializer already starts there. The attribute only tells the designer not to serialize the default. A form that never touches the new property, like the main form that creates one of these controls, keeps the old numbering without any change to its designer code.

I considered a plain bool such as a "Monday first" flag. An enum reads better in the property grid and in code, and it names both conventions explicitly. It also leaves room for another convention later without a second bool whose combinations make no sense. An integer offset added to DayOfWeek would not work either: Monday-first numbering is not a shift of the whole range, only Sunday moves, from 0 to 7.

The mapping goes into a private helper that takes the date and returns the digit as a string. It casts DayOfWeek to int and, when the style is MondayOne and the value is 0, returns 7 instead. Every other day keeps its value, because Monday to Saturday are 1 to 6 in both conventions. The result is formatted with ToString() as today. I drop the modulo, because it had no effect and would now only suggest a wrap that does not exist.

GetCompeteCommand then calls the helper in place of the inline expression. The rest of the concatenation stays as it is: CommandCode first, the digit only when UseWeekDay is on, then ddMMyy, then EndingString. Taking DateTime.Now when the auto switch is on, or the picker value otherwise, is also untouched. The helper receives the same timeToUse, so the digit and the date always describe the same day, even with auto on.

Two examples. Wednesday 5 March 2025 with UseWeekDay on gives CommandCode + "3" + "050325" + EndingString today. It gives the same under both styles, because Wednesday is 3 in each. Sunday 9 March 2025 gives CommandCode + "0" + "090325" + EndingString today and still does with SundayZero. With MondayOne it gives CommandCode + "7" + "090325" + EndingString. I extend the comment above the return with the Sunday case, so the difference is documented where the string is built.

ReverseParse needs the most thought, because the header says GetCompeteCommand and ReverseParse must stay in step. The length check expects CommandCode.Length plus 7 when UseWeekDay is on. Seven is still a single character, so the new numbering never produces a two-digit weekday and the expected length holds. The substring handed to ParseExact starts one character after CommandCode when UseWeekDay is on. That also stays right. ReverseParse skips the weekday digit and never checks it, so a string built with either style parses back to the same picker date.

I considered making ReverseParse check the digit against the parsed date, or against the range of the chosen style. That would start rejecting strings the control accepts today, including ones from devices that send a loose weekday. The task asks for no stricter reading, so the parse stays as it is. I only extend its comment to say that the skip makes both numberings read back alike, so a later reader knows the symmetry is deliberate.

The header comment describes the optional weekday digit before the date. I add a sentence saying its numbering follows the chosen style, Sunday 0 by default or Monday 1 with Sunday 7. The new property and enum get short doc comments in the same style as the other members, and the property says it only matters when UseWeekDay is on.

Edge cases are few. When UseWeekDay is off, the helper is never called and the style has no effect. A MondayOne setting on such a control is harmless and the command is identical to today's. Clear, SetDefaultValues and CheckValidity do not look at the weekday at all. GetExplicitString shows the description and the dd/MM/yyyy date, so the style does not appear there either. I leave it alone, because adding a weekday to the description text would change a visible string the task does not ask about.

Nothing is stored by the control itself. The enum's member names only matter if a designer file ever serializes a non-default value, and that would be new code written after this change, so no existing saved layout depends on them. Making the enum public is necessary, because a public property cannot expose a private type. Nesting it in Control_date keeps it next to the only place it is used.

A test should pin down the seven days under both styles by setting a fixed date on the picker, with auto off. With SundayZero, the digit for 2 to 8 March 2025, Sunday to Saturday, is 0 to 6 in turn. With MondayOne it is 7, then 1 to 6. It should also check that the date part stays 020325 to 080325 and that the whole string keeps the length ReverseParse expects. Then a round trip: feeding each command back through ReverseParse with the same settings should return true and restore the picker to the same date under both styles. A last check with UseWeekDay off should show the style does not change the string.

The work is therefore the enum and property near UseWeekDay, the private helper in the method region, the call in GetCompeteCommand with its extended example, and comment updates in the header and in ReverseParse. Callers that do not set the new property see no difference in any output, length or exception.

@@ -2,7 +2,9 @@
  * Shows a date picker and an optional on/off switch whose on state means "use the current date",
  * turns that choice into a command string, and reads such a string back into the picker. The date
  * is written as ddMMyy after CommandCode, with an optional weekday digit before it, and
- * EndingString is added at the end. GetCompeteCommand and ReverseParse must stay in step: the
+ * EndingString is added at the end. The weekday digit follows WeekDayStyle: by default Sunday is 0
+ * and Saturday 6, and with MondayOne Monday is 1 and Sunday 7; it is always a single character.
+ * GetCompeteCommand and ReverseParse must stay in step: the
  * length ReverseParse expects and the substring it parses follow the layout that GetCompeteCommand
  * writes.
  */
@@ -22,6 +24,27 @@
     [DefaultValue(false)]
     public bool UseWeekDay { get; set; }
 
+    /// <summary>
+    /// Numbering used for the weekday digit written before the date when UseWeekDay is on.
+    /// </summary>
+    public enum WeekDayNumbering
+    {
+      /// <summary>
+      /// Sunday is 0, Monday 1, ... Saturday 6, in the order of DayOfWeek.
+      /// </summary>
+      SundayZero,
+      /// <summary>
+      /// Monday is 1, Tuesday 2, ... Saturday 6, Sunday 7.
+      /// </summary>
+      MondayOne
+    }
+
+    /// <summary>
+    /// Numbering of the weekday digit; it only matters when UseWeekDay is on.
+    /// </summary>
+    [DefaultValue(WeekDayNumbering.SundayZero)]
+    public WeekDayNumbering WeekDayStyle { get; set; }
+
 
     #region Interface
     /// <summary>
@@ -139,6 +162,18 @@
     }
 
     #region Method
+    /// <summary>
+    /// Weekday digit for the given date, numbered as WeekDayStyle says.
+    /// </summary>
+    private string GetWeekDayDigit(DateTime date)
+    {
+      int day = (int)date.DayOfWeek;
+      // Monday to Saturday are 1 to 6 in both numberings; only Sunday moves from 0 to 7.
+      if (WeekDayStyle == WeekDayNumbering.MondayOne && day == 0)
+        day = 7;
+      return day.ToString();
+    }
+
      public override bool CheckValidity()
     {
       return true;
@@ -163,9 +198,12 @@
         timeToUse = DateTime.Now;
       else
         timeToUse = dp_date.Value;
-      // DayOfWeek runs from 0 (Sunday) to 6 (Saturday). For example, Wednesday 5 March 2025 with
-      // UseWeekDay on gives CommandCode + "3" + "050325" + EndingString.
-      return this.CommandCode + (UseWeekDay ? ((int)timeToUse.DayOfWeek % 7).ToString() : string.Empty) + timeToUse.ToString("ddMMyy") + this.EndingString;
+      // With SundayZero the digit runs from 0 (Sunday) to 6 (Saturday); with MondayOne from
+      // 1 (Monday) to 7 (Sunday). For example, Wednesday 5 March 2025 with UseWeekDay on gives
+      // CommandCode + "3" + "050325" + EndingString in both, while Sunday 9 March 2025 gives
+      // CommandCode + "0" + "090325" + EndingString with SundayZero and
+      // CommandCode + "7" + "090325" + EndingString with MondayOne.
+      return this.CommandCode + (UseWeekDay ? GetWeekDayDigit(timeToUse) : string.Empty) + timeToUse.ToString("ddMMyy") + this.EndingString;
     }
     public override string[] GetExplicitString()
     {
@@ -191,6 +229,7 @@
           return false;
         ChangeActivation(true, true);
         // The weekday digit is skipped and not checked; only the ddMMyy part sets the picker.
+        // Because of that, strings built with either WeekDayStyle read back to the same date.
         dp_date.Value = DateTime.ParseExact(str.Substring(this.CommandCode.Length + (this.UseWeekDay ? 1 : 0)), "ddMMyy", CultureInfo.InvariantCulture);
         return true;
       }
